When a player sends an error report and the log upload or the battle comment breaks off with an exception, the report just stops. The overlay with its progress text stays over the screen, and the player never learns that the report did not arrive. A reporting tool should not lock up the game it reports on. Whenever either sending step fails, the overlay must go away and the player must get the usual failure alert with a reason, with the settings window left open. The error must still reach the Unity log. Successful reports and the existing failure texts stay as they are.

ShowReportErrorModal is an async void method that does everything in one run: it collects the data for Logz, looks up the last battle's file, fades in the overlay, uploads, hides the overlay, and for a running battle fades in again to send the comment. The two calls that probably go over the network, logz.Upload and BattleService.AddCommentLog, sit bare between a FadeOverlay and a HideOverlay.

That position is the cause of the problem. HideOverlay only runs if the awaited call returns normally. If the call throws, control leaves the method at the await, so neither HideOverlay nor any of the alerts further down is reached. Because the method is async void, no caller can await it and clean up either. The exception probably ends up in Unity's log, which a player does not read.

Take a "game" report with the box checked, where the upload throws an exception with the message "Connection refused". Under the present lines the overlay fades in with "$uploading_log..." and stays there, with no alert. Under the new lines the overlay is hidden and the alert text is "$log_report_failed@Connection refused". The exception is still written to the log, because I pass it to Debug.LogException.

The comment step has the same hole but already has half of the answer. When AddCommentLog comes back with a false status, the player gets the failure alert with result.error. Only a thrown error skips that. I want both kinds of failure to meet in the same alert, so that the outcome for the player does not depend on how the service chooses to signal trouble.

The direct way would be a try, catch and finally around each of the two calls. That repeats the same fade, hide and failure handling twice in a method that is already long, and a third step could forget it again. A single try around the whole method is shorter, but it would also wrap the success alert and CloseWindow, and a fault there would then be announced as a failed report although the report went out. So I put the overlay handling into one helper, RunReportStep, which takes the progress text and the work to do.

RunReportStep brings the overlay to the front, fades it in, awaits the step and hides the overlay in a finally block. It returns null when the step succeeds and otherwise the reason as a string. The fade itself sits inside the try as well, so a fault in the fade cannot leave a half-shown overlay behind either.

Null as the mark for success is a deliberate choice over an empty string. A service answer with a false status may carry no error text. Today that gives the alert "$log_report_failed@" with nothing after it. If the empty string meant success, the same answer would suddenly be shown as a successful report. By joining "" with result.error I always get a non-null string for a false status, so this case stays a failure with the same text as today.

With a reason string in hand, the two early exits for the last battle fit into the same scheme. At present each of them raises its own alert and returns. I move the lookup into FindLastBattle, which returns "$no_lastbattle_found" or "$no_battleid_found", and the final else branch puts "$log_report_failed@" in front. The resulting texts are the same as the ones written out in full now, and there is one place left that announces a failure.

The lookup itself keeps its rules. A file called "battle-4821.txt" still sets battle_id to "4821", and the upload then gets that file name. An empty name still ends the report before any upload, and so does a name without a match, where matches[0] throws and the catch answers with the missing battle id. I leave that small try as it is, since rewriting the pattern check has nothing to do with the stuck overlay.

The order of the steps matters for a running battle. Today an upload that throws also prevents the comment from being sent, simply because the method is over. I keep that on purpose through the check that error is still null. Sending the comment anyway would be tempting, but the player would then see a failure alert, try again, and leave the same comment in the battle service twice. The reverse case remains: if the log goes up and the comment fails, another try uploads the log again, just as it does now.

The overlay is now only touched when there is something to send. Currently it is moved to the front right after the prompt, and an unchecked "game" report then hides it without ever having faded it in. That pair shows the player nothing, and the return just above it already leaves the method without touching the overlay, so the prompt does not seem to rely on it being hidden here. A report with both steps brings the overlay to the front twice, which should be harmless.

Some things stay outside this work. An unchecked "game" or "battlelast" report still ends in the success alert without any call, as it does today; changing that is a question of wording and consent, not of failure handling. Whether logz.Upload ever signals trouble through a return value instead of an exception still has to be checked, because its result is ignored both before and after. A call that never finishes also keeps the overlay up, and a time limit would be a separate decision.

For anyone calling ShowReportErrorModal, the signature and the accepted report types do not change. The one visible difference is that a sending error no longer escapes from the method but turns into the alert and a logged exception. The existing settings test, which only looks at whether the General page's object is active, does not touch this flow. The exception message goes into the alert untranslated, which is rough for a player, but it takes the same route as result.error and is more useful than no reason at all.

A test should pin down the paths that end differently now: an upload that throws, and a comment call that throws, each with the overlay hidden, one failure alert and the settings window still open. For "battlenow" it should also check that a failed upload leaves AddCommentLog uncalled. Next to those belong a false status with an empty error, which must stay a failure, and a clean run that still closes the window after the success alert. Logz and BattleService are reached statically, so such tests probably need a way to make both fail on demand.

@@ -4,10 +4,12 @@
  * intervals. OnEnable checks for a BattleController to decide whether a battle is running. It then
  * shows battle-only or world-only elements, picks the battle error type and fires both ticks.
  * Error reports go through ShowReportErrorModal. That method can upload a local log through Logz
- * and, during a battle, send the comment through BattleService.
+ * and, during a battle, send the comment through BattleService. Both steps run behind the overlay
+ * in RunReportStep, which turns an exception into a reason for the failure alert.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -87,10 +89,10 @@
   /// the report. If the box is checked, player, type and comment are set on Logz; for "battlelast"
   /// the battle id is also taken from the last battle file's name, then the log is uploaded. For
   /// "battlenow" the comment is also sent to BattleService. A success closes the settings window.
+  /// The first step that fails ends the report with an alert and leaves the window open.
   /// </summary>
   public async void ShowReportErrorModal(string tplog) {
     ModalController mCtrl = ModalController.Get();
-    Overlay overlay = CanvasController.Overlay();
     string title = "$title_" + tplog + "_error";
 
     Modal modal = await mCtrl.WaitPrompt(
@@ -110,8 +112,8 @@
       return;
     }
 
-    overlay.MoveToFront();
-    WsGenericData result;
+    // Null as long as nothing has failed, otherwise the reason shown in the failure alert.
+    string error = null;
 
     if (modal.IsChecked()) {
       Logz logz = Logz.Get();
@@ -120,50 +122,78 @@
       logz.SetData("comment", modal.txtValue);
       string filename = "";
 
-      // Only a report on the last battle needs a log file name. Without one, the report fails with
-      // an alert before any upload.
+      // Only a report on the last battle needs a log file name. Without one, the report fails
+      // before any upload.
       if (tplog == "battlelast") {
-        filename = logz.GetLastBattleFileName();
-
-        if (filename == "") {
-          mCtrl.Alert(title, "$log_report_failed@$no_lastbattle_found");
-          return;
-        }
-
-        try {
-          // Takes the text between "battle-" and ".txt", so "battle-4821.txt" yields "4821". A
-          // name with no match makes matches[0] throw, which is reported as a missing battle id.
-          string pattern = @"battle\-(.*)\.txt";
-          MatchCollection matches = Regex.Matches(filename, pattern);
-          logz.SetData("battle_id", matches[0].Groups[1].Value);
-        } catch (System.Exception) {
-          mCtrl.Alert(title, "$log_report_failed@$no_battleid_found");
-          return;
-        }
+        error = this.FindLastBattle(logz, out filename);
       }
 
-      await overlay.FadeOverlay(.5f, "$uploading_log...");
-      await logz.Upload(filename);
-    }
-
-    overlay.HideOverlay();
-    // Starts as success, so "game" and "battlelast" reports reach the success alert without any
-    // server comment call.
-    result = new WsGenericData() { status = true };
-
-    // Only a running battle sends the comment to the battle service. Its status decides between
-    // the success alert and the failure alert.
-    if (tplog == "battlenow") {
-      await overlay.FadeOverlay(.5f, "$sending_report");
-      result = await BattleService.AddCommentLog(modal.txtValue);
-      overlay.HideOverlay();
-    }
-
-    if (result.status) {
+      if (error == null) {
+        error = await this.RunReportStep("$uploading_log...", async () => {
+          await logz.Upload(filename);
+          return null;
+        });
+      }
+    }
+
+    // Only a running battle sends the comment to the battle service. After a failed upload it is
+    // held back, so that trying again does not leave the same comment there twice.
+    if (error == null && tplog == "battlenow") {
+      error = await this.RunReportStep("$sending_report", async () => {
+        WsGenericData result = await BattleService.AddCommentLog(modal.txtValue);
+        // A failure without an error text must not become null, which would mean success.
+        return result.status ? null : "" + result.error;
+      });
+    }
+
+    // "game" and "battlelast" reports get here without any server comment call.
+    if (error == null) {
       await mCtrl.WaitAlert(title, "$log_report_successfully");
       CanvasController.Settings().CloseWindow();
     } else {
-      mCtrl.Alert(title, "$log_report_failed@" + result.error);
+      mCtrl.Alert(title, "$log_report_failed@" + error);
+    }
+  }
+
+  /// <summary>
+  /// Looks up the last battle's log file and sets its battle id on Logz. Returns null when both
+  /// are found, otherwise the reason for the failure alert.
+  /// </summary>
+  private string FindLastBattle(Logz logz, out string filename) {
+    filename = logz.GetLastBattleFileName();
+
+    if (filename == "") return "$no_lastbattle_found";
+
+    try {
+      // Takes the text between "battle-" and ".txt", so "battle-4821.txt" yields "4821". A name
+      // with no match makes matches[0] throw, which is reported as a missing battle id.
+      string pattern = @"battle\-(.*)\.txt";
+      MatchCollection matches = Regex.Matches(filename, pattern);
+      logz.SetData("battle_id", matches[0].Groups[1].Value);
+    } catch (System.Exception) {
+      return "$no_battleid_found";
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Runs one sending step of a report behind the overlay, which is hidden again however the step
+  /// ends. Returns null on success, otherwise the reason for the failure alert. An exception is
+  /// logged and counts as a failure, with its message as the reason.
+  /// </summary>
+  private async Task<string> RunReportStep(string label, System.Func<Task<string>> step) {
+    Overlay overlay = CanvasController.Overlay();
+    overlay.MoveToFront();
+
+    try {
+      await overlay.FadeOverlay(.5f, label);
+      return await step();
+    } catch (System.Exception e) {
+      Debug.LogException(e);
+      return e.Message;
+    } finally {
+      overlay.HideOverlay();
     }
   }
 
